The free-stuff shop trusts every server reply completely. If the availability reply for the tweet offer (item 99) lacks a field, holds null or holds a non-numeric id, the callback throws. The price and tweet details are then never set, yet the tweet panel still opens. A late reply can also overwrite the price shown for a different item the player has since picked. A malformed unlock confirmation throws before anything is marked as owned. Such replies should be ignored when stale, or explained to the player when unreadable, instead of failing silently.

Two replies from the server drive visible state in the shop. The first is the availability reply for item 99, which feeds `Tweeting.SetInfo` and overwrites `UnlockMoney.text`. The second is the unlock confirmation handled in `ItemUnlocked`, which reads `item_id` to decide what to mark as owned and which row to refresh. Both read fields with `ToString()` and `int.Parse` and do no checking. The existing comment already admits that `int.Parse` throws inside the availability callback.

The cause is simple. Each field is assumed to be present, non-null and, for the numeric ones, a whole number. If `ad_free_chars` is missing, the indexer probably yields null and `ToString()` throws before `SetInfo` runs. If `ad_id` is "abc", `int.Parse` throws a format error. In both cases `UnlockMoney.text` keeps the cost text or "Variiert" from earlier, but nothing tells the player that the offer details failed to load. `UnlockItem` for item 99 then opens the tweet panel anyway, with whatever info it held before, or none.

There is also a timing gap. The availability request is fired when the player picks item 99, and its callback writes to `UnlockMoney.text` whenever it arrives. If the player closes the question, or picks another item in the meantime, a late reply still overwrites the price label. The label may then show the tweet price next to another item's description. The callback has no way to tell that it has become stale.

For staleness I want a counter rather than a comparison with `current`. If the player picks item 99, closes the question and picks item 99 again, `current` may be the same object both times, yet the first reply is still outdated. So every call of `WantToUnlock` on a buyable item bumps a private counter, and the 99 branch captures its value. The callback acts only if the captured value still equals the counter and `UnlockQuestion.activeSelf` is true. A reply for an older selection or a closed question is then dropped without any side effect.

For unreadable data I add two small private readers. One reads a string from the reply and fails on a missing key or a null value. The other builds on it and also runs `int.TryParse`. Both take the non-generic `IDictionary` that `ItemUnlocked` already receives. The availability callback is very likely called with the same type, since it is indexed the same way. `int.TryParse` with defaults accepts exactly what `int.Parse` with defaults accepts, so every reply that works today parses to the same values. Only the replies that threw before now take the new path.

The availability callback reads all five fields first and applies them only if every one is readable. A half-applied state, with a new price but old tweet info or the reverse, would be worse than applying nothing. On success it calls `SetInfo` with the parsed values, sets the price text, and marks the tweet info as ready. On failure it shows a message in the shop's usual way, through `FindObjectOfType<Messages>().ShowMessage`, and leaves the price text from `Costs` in place. I mend the comment that says `int.Parse` throws, because it will no longer be true.

The ready flag is a private bool. It is reset whenever item 99 is picked and set only after a complete, current reply. `UnlockItem` checks it in the item 99 branch. When it is false, the player gets a message that the offer details are not loaded yet, and the tweet panel stays closed. This changes behaviour the player can see: today the panel opens at once, even before the reply arrives. But opening it without details is exactly the failure this work is about, so the change belongs here. The question stays open, so the player can try again once the reply has arrived.

The availability request today passes no failure callback. The unlock request already uses the four-argument form of `ServerRequest` with a success and a failure handler, so I use the same form here. The failure handler shows a message with the server's text appended, like `UnlockFailed` does. It is subject to the same staleness check, so an old failure does not pop up over a different item.

In `ItemUnlocked`, a missing or unreadable `item_id` currently throws before anything happens. That includes the sound: the server has unlocked something, but the client plays nothing and updates nothing. I replace the parse with the int reader. If it fails, the player is told that the unlock could not be confirmed, and the method returns. There is no id to look up, so I do not guess one from `current`. The comment above the parse says the id comes from the reply on purpose, so the update matches what the server unlocked, and falling back to `current` would break that. Everything after the parse stays as it is for readable ids.

I am not adding a general null guard on `current` in `UnlockItem` or `RewardAdWatch`. The comment on `current` states that an item must be chosen first, and the only way to reach the question is through `WantToUnlock`. Hardening that path is a different concern from trusting server replies. Likewise, `UnlockFailed` already handles server-reported errors and stays untouched.

Two examples show the difference. Suppose the reply is ad_id "7", ad_question "Q", ad_text "T", ad_free_chars "40" and price "150", and the question is still open for this selection. Today it gives `SetInfo(7, "Q", "T", 40)` and a price label of "150". With the change it gives the same call and the same label, and the tweet info is now marked ready. Suppose instead the reply has ad_id "abc". Today the callback throws, the label keeps "Variiert" when `Costs` is -1, and pressing unlock still opens the tweet panel. With the change the label also keeps "Variiert", but the player sees that the details are unavailable, and pressing unlock shows the not-loaded message instead of the panel.

An unlock reply without `item_id` throws in the first line of `ItemUnlocked` today. With the change it shows "Die Freischaltung konnte nicht bestätigt werden!" and leaves owned flags and rows alone. A reply with item_id "12" behaves exactly as before.

Tests should cover the following. A complete reply must apply all values and enable the panel. Any single missing, null or non-numeric field must apply nothing and keep the panel closed. A reply arriving after the question was closed, or after another pick, must change neither the label nor the ready flag. Pressing unlock on item 99 before any reply must not open the panel. An unlock reply with a bad `item_id` must neither throw nor mark anything as owned. A numeric `item_id` with surrounding whitespace should still parse, as it does with `int.Parse`.

The readers check `Contains` before indexing. For dictionaries whose indexer throws on a missing key rather than returning null, this keeps the behaviour the same: the field counts as unreadable either way.

@@ -25,6 +25,18 @@
     /// </summary>
     private YuuItem current;
 
+    /// <summary>
+    /// Counts item selections, so that a server reply can tell whether it still belongs to the
+    /// selection that asked for it.
+    /// </summary>
+    private int availabilityRequest;
+
+    /// <summary>
+    /// True once a complete, current availability reply for item 99 has been applied; the tweet
+    /// panel only opens then.
+    /// </summary>
+    private bool tweetInfoReady;
+
     void OnEnable()
     {
         UnlockQuestion.SetActive(false);
@@ -72,6 +84,7 @@
         if (item.IsBuyable)
         {
             current = item;
+            availabilityRequest++;
             Game.Instance.AudioClick.Play();
             UnlockQuestion.SetActive(true);
             UnlockDesc.text = current.Text;
@@ -82,12 +95,42 @@
             // text above when the response arrives.
             if (current.Id == 99)
             {
+                tweetInfoReady = false;
+                int request = availabilityRequest;
                 new ServerRequest(RequestType.Availability, null, repsonse =>
                 {
-                    // int.Parse throws inside the callback if a numeric field is missing or not
-                    // numeric.
-                    Tweeting.SetInfo(int.Parse(repsonse["ad_id"].ToString()), repsonse["ad_question"].ToString(), repsonse["ad_text"].ToString(), int.Parse(repsonse["ad_free_chars"].ToString()));
-                    UnlockMoney.text = repsonse["price"].ToString();
+                    // A reply for an older selection or a closed question is ignored.
+                    if (request != availabilityRequest || !UnlockQuestion.activeSelf)
+                    {
+                        return;
+                    }
+
+                    // All fields are read first; nothing is applied unless every one is usable.
+                    int adId;
+                    int freeChars;
+                    string question;
+                    string text;
+                    string price;
+                    if (!TryReadInt(repsonse, "ad_id", out adId)
+                        || !TryReadString(repsonse, "ad_question", out question)
+                        || !TryReadString(repsonse, "ad_text", out text)
+                        || !TryReadInt(repsonse, "ad_free_chars", out freeChars)
+                        || !TryReadString(repsonse, "price", out price))
+                    {
+                        // The price text set above stays and the tweet panel is not offered.
+                        FindObjectOfType<Messages>().ShowMessage("Die Angaben zu diesem Angebot sind gerade nicht verfügbar!");
+                        return;
+                    }
+
+                    Tweeting.SetInfo(adId, question, text, freeChars);
+                    UnlockMoney.text = price;
+                    tweetInfoReady = true;
+                }, (errorCode, errorMsg) =>
+                {
+                    if (request == availabilityRequest && UnlockQuestion.activeSelf)
+                    {
+                        FindObjectOfType<Messages>().ShowMessage("Die Angaben zu diesem Angebot sind gerade nicht verfügbar! " + errorMsg);
+                    }
                 });
             }
         }
@@ -102,8 +145,16 @@
     {
         if (current.Id == 99)
         {
-            // Item 99 only opens the tweet panel; no unlock request is sent from here.
-            Tweeting.gameObject.SetActive(true);
+            // Item 99 only opens the tweet panel; no unlock request is sent from here. Until usable
+            // tweet details have arrived the panel stays closed and the question stays open.
+            if (tweetInfoReady)
+            {
+                Tweeting.gameObject.SetActive(true);
+            }
+            else
+            {
+                FindObjectOfType<Messages>().ShowMessage("Die Angaben zu diesem Angebot sind noch nicht geladen!");
+            }
         }
         else if (current.Id == 98)
         {
@@ -172,7 +223,13 @@
     {
         // The id comes from the response rather than from current, so the update matches what the
         // server unlocked.
-        int itemId = int.Parse(response["item_id"].ToString());
+        int itemId;
+        if (!TryReadInt(response, "item_id", out itemId))
+        {
+            // Without a readable id nothing can be matched, so nothing is marked as owned.
+            FindObjectOfType<Messages>().ShowMessage("Die Freischaltung konnte nicht bestätigt werden!");
+            return;
+        }
 
         var unlocked = Game.Instance.AllItems.FirstOrDefault(i => i.Id == itemId);
         // Characters and rooms share one sound; every other case, including an unknown id, plays
@@ -223,5 +280,32 @@
         FindObjectOfType<Messages>().ShowMessage("Du kannst diesen Gegenstand nicht freischalten! " + errorMsg);
     }
 
+    /// <summary>
+    /// Reads a field of a server reply as text. A missing key or a null value counts as
+    /// unreadable.
+    /// </summary>
+    private static bool TryReadString(IDictionary response, string key, out string value)
+    {
+        value = null;
+        if (response == null || !response.Contains(key) || response[key] == null)
+        {
+            return false;
+        }
+
+        value = response[key].ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a field of a server reply as a whole number. Missing keys, null values and text that
+    /// is not a number all count as unreadable.
+    /// </summary>
+    private static bool TryReadInt(IDictionary response, string key, out int value)
+    {
+        value = 0;
+        string text;
+        return TryReadString(response, key, out text) && int.TryParse(text, out value);
+    }
+
     #endregion
 }
